Several failures in this file are hard to diagnose because their messages leave out the value at fault. An unsupported parameter id is reported only as "parameterId". A device configured on a TDM port that does not exist gives a bare index error. The errors logged on a port mode change do not say which routes are still made, or that none were unmade. Each message should name the parameter, port, or routes and results involved. Only message texts and the argument exception's parameter name should change. Exception types, route teardown and the number of log entries stay as they are.

Four kinds of failure here reach a maintainer with too little information. The default branch of the switch throws `new ArgumentException("parameterId")`, and the single-string constructor treats its argument as the message, not as the parameter name. So the exception says "parameterId", `ParamName` is null, and the enum value that had no case is lost. That value is the one thing needed to fix the problem, because the remedy is either a new case or a corrected attribute on that id.

The two-argument constructor solves this. The message names the id through `string.Format`, and "parameterId" moves to the place where it belongs. `ClearAllAttentionLeds` is an id that callers already use for lookups. If it reached this branch, the present message would be "parameterId". The new one begins "No parameter controller is defined for input source control parameter ClearAllAttentionLeds.", and `ParamName` is set. The type remains `ArgumentException`, so any existing catch still matches.

The second kind is the TDM port number. `ShowMenuItemAndClonePane` and `ClearPackageAndClonePane` both compute `e.DeviceConfiguration.TdmPortNumber - 1` and use the result directly as an index into `danteDevices`. A wrong number in a device configuration therefore gives the runtime's standard `IndexOutOfRangeException`, which mentions neither the port number nor the size of the array. Suppose there are 4 slots and a device is configured on port 5. The index is 4, and the assignment throws without saying that port 5 was the cause. Port 0 gives index -1 and the same uninformative error.

I want one conversion used by both handlers, so that the bounds test and its message cannot drift apart. `GetSlotIndex` does the subtraction, checks both ends of the range, and throws with the port number as configured plus the number of drivers. For port 5 with 4 slots the text is "TDM port number 5 has no driver slot. Port numbers start at 1 and there are 4 primary port drivers." I report the 1-based number because it is the one that appears in the configuration. Port 3 still gives slot 2.

I considered logging the bad port and dropping the event, but that would turn a failure that is noticed today into one that can be missed, which is a separate decision. I also considered `ArgumentOutOfRangeException`, which is the more conventional type for a check of this sort. However, it does not derive from `IndexOutOfRangeException`, so a handler that catches the present type would stop working. Keeping the type is slightly unorthodox but compatible, and the comment on the method says why. Both calls happen inside `lock(danteDevices)`, so the array exists when the helper reads its length. The exception still comes before any slot is written.

The third kind is the trace entry for a missing main DSP driver. It names the port but not the consequence. The method returns straight after it, so the routes for that port are left as they were, and someone reading the log has to know the code to realise this. I extend the sentence to say that no routes were unmade on the change to the given mode. The severity, the event id and the early return do not need to change.

The fourth kind matters most in operation. When leaving for another mode, the code calls `UnmakeRoute` for each route found in the database, and then reduces the results to a yes or no with `Any`. If one route out of three fails, the log says "Failed to unmake all DDR routes.", which can even be read as meaning that all three failed. The route and its `Result` are both known at that point and are then discarded.

I pair each route with its outcome in the projection, then build the message from the pairs whose outcome is not `Result.Success`. For one failure among three routes on port 2 going to `CardAudio`, the entry starts "Failed to unmake 1 of 3 DDR routes after port 2 changed to CardAudio:". The source address, destination address and result of the failed route follow. The `ToList` after the projection is now even more important. The sequence is read once for the filter, and a lazy one would unmake routes during that reading, while `attempts.Count` needs a finished list anyway. Each route is still attempted exactly once, in the same order, and a failure does not stop the later ones.

I prefer a single entry listing every failed route to one entry per route, because a mode change that goes badly could otherwise flood the log, and anything that counts errors would see a different number. The cost is a long line when many routes fail, which I accept. The addresses are printed through their own `ToString`. That probably gives a readable form, but it still has to be checked, since a type without an override would print only its name.

Tests should pin down a few things. An id without a case should give an `ArgumentException` that contains the id and has `ParamName` equal to "parameterId". With 4 slots, ports 0 and 5 should throw `IndexOutOfRangeException` naming the port in both handlers, while ports 1 and 4 are accepted. For routes, a failure in the middle of three should still lead to three `UnmakeRoute` calls and one entry naming only the failed route. If every call succeeds, or there are no routes, nothing should be logged. Anything that searches logs for the old sentence about DDR routes would need adjusting, because that text does change.

@@ -226,7 +226,8 @@
                 // Reached by any id without a case. The enum's other values are not shown, so
                 // which ids end up here depends on the attributes in mappingKeys.
                 default:
-                    throw new ArgumentException("parameterId");
+                    throw new ArgumentException(string.Format("No parameter controller is defined for input source control parameter {0}.", parameterId),
+                                                "parameterId");
             }
         }
 
@@ -471,9 +472,29 @@
         }
 
         /// <summary>
-        /// The event's 1-based TDM port number maps to a 0-based slot, so port 3 fills slot 2. A
-        /// port number outside the array throws IndexOutOfRangeException. An event that arrives
-        /// before the drivers are built is dropped without being recorded.
+        /// Converts the event's 1-based TDM port number to a 0-based slot, so port 3 gives slot 2.
+        /// A port number without a slot throws IndexOutOfRangeException, the type that indexing the
+        /// array would throw, but with the configured number in the message. Callers hold the lock,
+        /// so the array is never null here.
+        /// </summary>
+        private int GetSlotIndex(PRIRORA.DualDomainRouting.ConfiguredDualDomainDeviceEventArgs e)
+        {
+            int index = e.DeviceConfiguration.TdmPortNumber - 1;
+
+            if(index < 0 || index >= danteDevices.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("TDM port number {0} has no driver slot. Port numbers start at 1 and there are {1} primary port drivers.",
+                                  e.DeviceConfiguration.TdmPortNumber, danteDevices.Length));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Records the event's driver in the slot given by GetSlotIndex, which throws for a port
+        /// number outside the array. An event that arrives before the drivers are built is dropped
+        /// without being recorded.
         /// </summary>
         protected override void ShowMenuItemAndClonePane(object sender, PRIRORA.DualDomainRouting.ConfiguredDualDomainDeviceEventArgs e)
         {
@@ -482,7 +503,7 @@
                 lock(danteDevices)
                 {
                     //Dante DDR - add the device driver to the local collection and reconsider if Dante.
-                    int index = e.DeviceConfiguration.TdmPortNumber - 1;
+                    int index = GetSlotIndex(e);
 
                     danteDevices[index] = e.DanteDevice;
 
@@ -505,7 +526,7 @@
                 lock(danteDevices)
                 {
                     //Dante DDR - add the device driver to the local collection and reconsider if Dante.
-                    int index = e.DeviceConfiguration.TdmPortNumber - 1;
+                    int index = GetSlotIndex(e);
 
                     danteDevices[index] = e.DanteDevice;
 
@@ -597,7 +618,8 @@
                 if(mainDspDriver == null) // Main Dsp could be NOT ready.
                 {
                     Tracer.TraceEvent(TraceEventType.Error, 0,
-                                      string.Format("There is no Main Dsp PrimaryBlacklightPortDriver for port {0}", portNumber));
+                                      string.Format("There is no Main Dsp PrimaryBlacklightPortDriver for port {0}, so no routes were unmade on its change to {1}.",
+                                                    portNumber, mode));
                     return;
                 }
 
@@ -609,13 +631,22 @@
             }
             else
             {
-                // ToList forces every UnmakeRoute call before Any inspects the results. Without
-                // it, Any would stop at the first failure and the remaining routes would stay
-                // made.
-                if(routesReporter.Routes.Select(FindDatabaseRoute).WhereNotNull().Select(Router.Instance.RoutingServer.UnmakeRoute)
-                   .ToList().Any(result => result != Result.Success))
-                {
-                    Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to unmake all DDR routes.");
+                // ToList forces every UnmakeRoute call, exactly once, before the outcomes are
+                // inspected. A failed route does not stop the remaining ones from being unmade.
+                var attempts = routesReporter.Routes.Select(FindDatabaseRoute).WhereNotNull()
+                                             .Select(route => new { Route = route, Outcome = Router.Instance.RoutingServer.UnmakeRoute(route) })
+                                             .ToList();
+
+                List<string> failures = attempts.Where(attempt => attempt.Outcome != Result.Success)
+                                                .Select(attempt => string.Format("{0} -> {1} ({2})", attempt.Route.Source.Address,
+                                                                                 attempt.Route.Destination.Address, attempt.Outcome))
+                                                .ToList();
+
+                if(failures.Count > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                                      string.Format("Failed to unmake {0} of {1} DDR routes after port {2} changed to {3}: {4}",
+                                                    failures.Count, attempts.Count, portNumber, mode, string.Join(", ", failures)));
                 }
             }
         }
